The contact button on the Bluetooth connection tutorial only works on Android. On an iPhone, tapping it does nothing: no mail opens and no message appears, so a user who cannot connect has no way to reach support from the one screen meant for that trouble. On iOS it should open a mail to the same support address, with the same subject, device information and connection log, and with readable line breaks. A very long log may be cut to its last part on iOS, provided the mail shows this. The Android mail must stay exactly as it is.

Contact gathers its details and then branches on the platform. The Android branch builds a body, starting with the user device information and ending with the connection log, and passes it to AndroidSocialGate.SendMail. The branch for MoMoUtils.iOSPlatform is there too, but its braces are empty. An iPhone user who taps the button therefore gets nothing at all, not even a hint that the action is unsupported. The platform is clearly expected here; only the sending is missing.

AndroidSocialGate is, by its name, no help on iOS. The library may have an iOS counterpart, but I would have to check that before relying on it, along with whatever native setup it needs. Unity already offers Application.OpenURL, and a mailto link handed to it opens the user's mail app with the fields filled in. That needs no new dependency and no new using line, because System is already imported for the escaping call. I take that route.

The text itself should not exist twice. If I filled the empty branch with its own copy of the body, the two mails would drift apart the first time someone adds a field. So the building code should run for both platforms, and only the last step should differ. Widening the outer condition to Android or iOS does this while leaving the long concatenation at its present indentation. The address and the subject are needed in both sends, so they become constants with the same text they have now.

The body uses <br> as its line break, which suits the Android call. A mailto body is plain text by definition, and some mail apps would show the tags literally. I would rather convert at the end than thread a line break argument through every concatenation: replacing <br> with a carriage return and line feed just before escaping covers the fixed text and any <br> inside the log too. The Android path never reaches that replacement.

Escaping matters because the subject has Japanese corner brackets and spaces, and the log can hold any character. Both values go through Uri.EscapeDataString, so an ampersand or a hash in the log cannot end the body early. As an example, the log heading "Bleutooth Connect Log <br>" followed by the next "<br>" becomes "Bleutooth%20Connect%20Log%20%0D%0A%0D%0A" in the link. The opening bracket of the subject becomes "%E3%80%8C". I leave the spelling of that heading alone, since the Android text must not change.

Length is the real difference between the two platforms. On iOS the whole mail travels inside one link, and the log grows with every connection attempt, probably without a bound. Escaping makes it worse, because a Japanese character turns into nine characters. Some runtimes also refuse to escape very long strings. I limit the log to 2000 characters on iOS. That figure is a cautious choice of mine and not a documented limit, so it sits in a named constant where it is easy to adjust.

When the log is too long, I keep the end of it. New entries are probably appended, in which case the end holds the failure the user is writing about; this should be checked against the code that fills ConnectLogtxt. A line with three dots goes in front of the kept part, so that whoever reads the mail knows something is missing. Cutting by characters can split a <br> and leave a fragment such as "r>" at the start, which I accept as harmless.

With values: a log of 5000 characters gives a start index of 3000, and the mail carries "...<br>" plus the last 2000 characters. A log of exactly 2000 characters meets the length check and comes back unchanged, with no dots. Under the present lines both cases on iOS produce no mail whatsoever. On Android both logs go out in full today, and they still do, because the shortening is skipped there.

One cut needs care. If index 3000 falls on the second half of a surrogate pair, the kept text would begin with a lone half, which cannot be encoded properly and may make the escaping call throw on some runtimes. Moving the start forward by one avoids that, so the mail then carries 1999 characters of log. An empty log needs no special handling: it is within the limit, and the heading is simply followed by blank lines and the separator.

The order of the platform checks stays as it is now. Android is asked first, and iOS only matters when Android is false, so if both flags were ever true the Android call would still win. On any other platform, neither flag is set and the method still sends nothing, as today. I do not add a fallback for that case, because a desktop run is probably only for development, and opening a mail window there would be a surprise.

There is a limit to what this can promise. If the iPhone has no mail app set up, OpenURL reports nothing back, so the screen cannot tell that the mail failed to open. Handling that would need a dialog and its texts, which is a separate decision. The comment at the top says the mail is composed on Android, and that becomes false, so it has to mention iOS and the shortened log as well.

Tests should pin down the shortening first: a log of 2000 characters is returned untouched, one of 2001 gains the dots and loses its first character, and a cut through a surrogate pair skips the orphaned half. Next, the link for a body with <br>, an ampersand and Japanese text should decode back to that text with real line breaks. The actual opening needs a device, one iPhone with a mail account being enough. On Android, the arguments given to SendMail should equal the present ones for a long log, which proves that the limit does not leak across.

@@ -2,9 +2,10 @@
  * Runs the Bluetooth connection tutorial. It resets the connection, starts a search in mode 1 and
  * moves between its sub-panels with Jump. A connected callback, registered in Start and removed in
  * OnDestroy, stops the Panel_ConnetToGb timeout and jumps to the success panel. The buttons either
- * leave for the UI scene, cycle the search mode, compose a support mail on Android or quit the
- * app. On the way to the UI scene, GoToTop first records a channel code and SkipToTop restarts the
- * stored search mode.
+ * leave for the UI scene, cycle the search mode, compose a support mail on Android and iOS or quit
+ * the app. On iOS the mail opens through a mailto link and carries only the end of a long
+ * connection log. On the way to the UI scene, GoToTop first records a channel code and SkipToTop
+ * restarts the stored search mode.
  */
 using UnityEngine;
 using TeldaDor;
@@ -19,6 +20,14 @@
         public AirPanel _StartPage;
         public GameObject _Panel_ConnectSuccess;
         public Panel_ConnetToGb _Panel_ConnetToGb;
+
+        // Address and subject of the support mail, the same on Android and iOS.
+        const string SupportAddress = "support@support-desk.example";
+        const string SupportSubject = "「JALDANIX Bluetooth Connection Error」";
+        // Most characters of the connection log that are put into the mailto link on iOS. Escaping
+        // can make each of them several times longer, so the limit is kept low.
+        const int MailtoLogLimit = 2000;
+
         // Use this for initialization
         void Start()
         {
@@ -123,8 +132,15 @@
                 appver += ".β";
             }
 
-            if (MoMoUtils.AndroidPlatform)
-            {
+            if (MoMoUtils.AndroidPlatform || MoMoUtils.iOSPlatform)
+            {
+                // On iOS the whole mail travels inside one link, so a long log is cut to its last
+                // part there. Android always gets the full log.
+                string log = string.Empty + GBBleCore.Me.ConnectLogtxt;
+                if (!MoMoUtils.AndroidPlatform)
+                {
+                    log = LogTail(log, MailtoLogLimit);
+                }
 
                 // The body uses <br> as its line break and ends with the connection log text.
                 string userset1 = "User Device Information <br>" + SystemInfo.deviceModel.ToString()
@@ -136,17 +152,20 @@
                         "<br>" +
                         "<br>";
                 string userset2 = "Bleutooth Connect Log <br>" +
-                     "<br>" + GBBleCore.Me.ConnectLogtxt + "<br>" +
+                     "<br>" + log + "<br>" +
                     "   --------------------------------------------" +
                     "<br>" +
                     "<br>";
 
                 userset1 += userset2;
-                AndroidSocialGate.SendMail(
-                    "", userset1, "「JALDANIX Bluetooth Connection Error」", "support@support-desk.example");
-            }
-            else if (MoMoUtils.iOSPlatform)
-            {
+                if (MoMoUtils.AndroidPlatform)
+                {
+                    AndroidSocialGate.SendMail("", userset1, SupportSubject, SupportAddress);
+                }
+                else
+                {
+                    OpenMailto(SupportAddress, SupportSubject, userset1);
+                }
             }
         }
         public void SwitchBleMode()
@@ -166,5 +185,33 @@
         {
             Application.Quit();
         }
+
+        // Returns the log unchanged when it has at most limit characters. Otherwise returns its
+        // last part, after a line with three dots that shows something was left out.
+        static string LogTail(string log, int limit)
+        {
+            if (log.Length <= limit)
+            {
+                return log;
+            }
+
+            int start = log.Length - limit;
+            // The second half of a surrogate pair cannot be escaped on its own, so it is skipped.
+            if (char.IsLowSurrogate(log[start]))
+            {
+                start++;
+            }
+            return "...<br>" + log.Substring(start);
+        }
+
+        // Opens the mail app with the fields filled in. A mailto body is plain text, so each <br>
+        // becomes a real line break before escaping.
+        static void OpenMailto(string address, string subject, string body)
+        {
+            string text = body.Replace("<br>", "\r\n");
+            Application.OpenURL("mailto:" + address
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(text));
+        }
     }
 }
